A section's sanity check is meant to gather everything that goes wrong into its result, but that holds only for exceptions thrown inside a rule. If finding the section, finding its entries or obtaining a rule set throws, the whole check throws and any messages already gathered are lost. We want these faults reported as error lines that name the section and what was being done. If either lookup fails, no rules should run for that section. If the section rules cannot be run, the entry rules should still get their turn. Existing messages and results for healthy documents must stay the same.

The header comment says that failures and exceptions both end up as messages in one SanityCheckResult. The body of Check does not live up to that. It creates the result, then calls GetSection and GetEntries with nothing around them, and then reads SectionRules and EntryRules, again with nothing around them. Only what happens inside the two PerformCheck overloads is caught. All four of those members are abstract, so the unprotected part is precisely the code each subclass writes for itself.

The cost is more than an ugly exception. The result is a local variable that reaches the caller only through the return at the end. When EntryRules throws, the section rules have already run and may have added lines to result.Errors, and those lines vanish with the stack frame. Someone examining a damaged document then gets one exception in place of the findings already made, which is a poor trade in a class whose purpose is to describe damaged documents.

Take a section whose SectionName is "Problems" and whose GetEntries throws an InvalidOperationException with the message "bad node". Under the present lines Check throws that exception and returns nothing. Under the new lines it returns a result holding one error, "Error in Problems sanity check while looking up the entries: InvalidOperationException - bad node". The wording follows the shape the rule handlers already use, with the exception type name, a dash and the message at the end, so the lines read alike side by side.

For a second case, suppose a section rule of type TitleRule throws a FormatException saying "no title", and the EntryRules getter then throws an InvalidOperationException saying "no rules". Today the first fault becomes "Error while performing section sanity check 'TitleRule': FormatException - no title", and the second one discards it by escaping from Check. Afterwards both survive in order: the same TitleRule line, then "Error in Problems sanity check while running the entry rules: InvalidOperationException - no rules".

I could wrap the whole of Check in a single try block, but then a fault in the section rule set would also cancel the entry rules, and the message could not say which part failed. Leaving each subclass to guard its own lookups would repeat the handling in every one and depend on nobody forgetting it. So I treat the check as four steps, two lookups and two rule runs, and send each through one small method, RunStep, that catches, records and reports whether the step completed. Each step carries a short description that goes straight into the message.

The steps are not equally independent. If the section lookup fails, trying the entries as well is pointless: the allergy, problem and medication checks all call GetSection from within GetEntries, so the same fault would probably be reported twice. The two lookups are therefore joined with a short-circuiting and, and the first failure is the only one recorded.

A failing entry lookup is less clear-cut, because the section itself is in hand at that point. The section rules, however, are given the entries list too. Running them with null after a failed lookup would let a rule conclude that the section has no entries, when the truth is that nobody managed to read them. I prefer one accurate line to that line plus a string of misleading consequences, so no rule runs after either lookup fails. The two rule steps do not feed each other, so a fault in the section step leaves the entry step free to run.

A lookup that returns null is a different matter from one that throws, and it has to stay that way. A null section still skips the section rules silently, and null entries still skip the entry rules, because both conditions move unchanged into the two methods that run the rules. I also leave EntryRules being read for each entry inside the loop, as it is now. Reading it once would be neater, but a subclass might build new rule objects on every read, and altering how long those objects live has nothing to do with this problem. The entry step wraps the entire loop, so a broken getter gives one line and not one per entry.

A null element in a rule array is a smaller hole of the same kind. The rule handlers call rule.GetType() while building their message, so a null rule throws a second time from inside the catch block and escapes. With the step around it, that fault becomes a line for the step. The remaining rules in that step are then skipped, which I accept because the rule set itself is malformed.

With a third handler arriving, the log line and the error line would be assembled in three places. I move that assembly into AddException, which appends the unrolled exception to the log text and the type name and message to the error text. The two rule handlers pass in the same leading text they use now, so their finished strings come out identical. SectionName remains the one member that has to work, since the result cannot be constructed without it, and I note that beside its declaration.

Callers will notice one thing: Check returns a result with an error where it used to throw. That includes being handed a null document, if the lookup trips over it. Any code around the checkers that catches exceptions to detect a bad section should be looked at, though it probably only wants the messages. The existing document test expects the joined errors of the three checkers to be empty, and it should keep passing, because a healthy document never enters the new handler.

Tests can use a small subclass whose members throw on demand. They should pin the exact line for each of the four steps, that a failed lookup yields exactly one error with no rule invoked, and that a failing SectionRules getter still lets the entry rules report. One more should confirm that lines gathered by the section rules survive a failing EntryRules getter, and another that a null section with null entries still gives an empty error list.

@@ -2,7 +2,8 @@
  * Base for one section's sanity check. Subclasses supply the section name, the section node, its
  * entry nodes and two rule sets. Check runs the section rules once against the whole section, then
  * every entry rule on each entry in turn. Each rule's children run only if the rule passes.
- * Failures and exceptions are both collected as messages in one SanityCheckResult.
+ * Failures and exceptions are both collected as messages in one SanityCheckResult. That covers the
+ * two lookups and the rule sets as well as the rules. If a lookup throws, no rule runs.
  */
 using sydeLor.Model.Document;
 using CDACommon.Extensions;
@@ -18,6 +19,7 @@
     [System.Diagnostics.DebuggerDisplay("{SectionName}")]
     public abstract class SanityCheckBase
     {
+        // Needed to build any result or message, so this is the one member that must not throw.
         protected abstract string SectionName { get; }
 
         protected abstract EntrySanityCheckRule[] EntryRules { get; }
@@ -26,27 +28,19 @@
         public virtual SanityCheckResult Check(CdaDocumentRecord cda)
         {
             SanityCheckResult result = new SanityCheckResult(SectionName);
-            // The section and entries are looked up once and shared by all rules.
-            XmlNode section = GetSection(cda);
-            List<XmlNode> entries = GetEntries(cda);
+            XmlNode section = null;
+            List<XmlNode> entries = null;
+
+            // The section and entries are looked up once and shared by all rules. No rule runs if
+            // either lookup throws, as section rules would then judge entries that were never read.
+            bool lookedUp = RunStep("looking up the section", result, () => section = GetSection(cda))
+                && RunStep("looking up the entries", result, () => entries = GetEntries(cda));
+            if (!lookedUp) return result;
 
             // Section rules are skipped when the section is missing. Entry rules are skipped when
             // entries is null, and an empty list runs none.
-            if (section != null && SectionRules != null)
-            {
-                foreach (var r in SectionRules)
-                {
-                    PerformCheck(r, result, cda, section, entries);
-                }
-            }
-            if (entries != null && EntryRules != null)
-            {
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    XmlNode entry = entries[i];
-                    foreach (var r in EntryRules) PerformCheck(r, result, entry, i);
-                }
-            }
+            RunStep("running the section rules", result, () => CheckSection(result, cda, section, entries));
+            RunStep("running the entry rules", result, () => CheckEntries(result, entries));
            
             return result;
         }
@@ -54,6 +48,48 @@
         protected abstract XmlNode GetSection(CdaDocumentRecord cda);
 
         protected abstract List<XmlNode> GetEntries(CdaDocumentRecord cda);
+
+        private void CheckSection(SanityCheckResult result, CdaDocumentRecord cda, XmlNode section, List<XmlNode> entries)
+        {
+            if (section == null || SectionRules == null) return;
+
+            foreach (var r in SectionRules) PerformCheck(r, result, cda, section, entries);
+        }
+
+        private void CheckEntries(SanityCheckResult result, List<XmlNode> entries)
+        {
+            if (entries == null || EntryRules == null) return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                foreach (var r in EntryRules) PerformCheck(r, result, entries[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the check. An exception that escapes the step becomes an error line
+        /// naming the section and the step, and false is returned.
+        /// </summary>
+        private bool RunStep(string step, SanityCheckResult result, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string message = $"Error in {SectionName} sanity check while {step}";
+                AddException(result, message, message, e);
+                return false;
+            }
+        }
+
+        private static void AddException(SanityCheckResult result, string logText, string errorText, Exception e)
+        {
+            LogService.Debug(logText + "\n" + e.Unroll());
+            result.Errors.Add(errorText + ": " + e.GetType().Name + " - " + e.Message);
+        }
 
         /// <summary>
         /// A failing rule adds its message only when ErrorOnFailure is set, and its children are
@@ -79,8 +115,9 @@
             } 
             catch (Exception e)
             {
-                LogService.Debug("Error in section sanity check - " + rule.GetType().Name + ". RuleAlias: '" + rule.RuleAlias + "'\n" + e.Unroll());
-                result.Errors.Add("Error while performing section sanity check '" + rule.GetType().Name + "': " + e.GetType().Name + " - " + e.Message);
+                AddException(result,
+                    "Error in section sanity check - " + rule.GetType().Name + ". RuleAlias: '" + rule.RuleAlias + "'",
+                    "Error while performing section sanity check '" + rule.GetType().Name + "'", e);
             }
         }
 
@@ -107,8 +144,9 @@
             }
             catch (Exception e)
             {
-                LogService.Debug($"Error in {SectionName}[{index}] entry sanity check - {rule.GetType().Name}. RuleAlias: '{rule.RuleAlias}'\n" + e.Unroll());
-                result.Errors.Add($"Error while performing {SectionName}[{index}] entry sanity check '{rule.GetType().Name}': {e.GetType().Name} - {e.Message}");
+                AddException(result,
+                    $"Error in {SectionName}[{index}] entry sanity check - {rule.GetType().Name}. RuleAlias: '{rule.RuleAlias}'",
+                    $"Error while performing {SectionName}[{index}] entry sanity check '{rule.GetType().Name}'", e);
             }
         }
     }
